Actors can end up under the wrong parent. When an actor entry has no parent of its own, the first spawn writes the current area's transform into that entry, so a later spawn of the same entry still hangs under the earlier area while being registered with the new one. The parent set on the level data is handed along but never used.

Each spawn should use the entry's own parent, else the level's parent, else the current area. Spawning must leave the authored level data as it was, even if the spawn fails. Area registration and the ACTOR_ADDED event stay as they are.

AddActor takes an ActorData entry straight out of actorDataList and, when its parent is null, assigns goTemp.transform to it. That looks like a local default, but the entry belongs to the level data and the random pick can return it again. ActorData is probably a class, since it is passed around and modified as a shared object, so the assignment outlives the spawn. From then on the entry looks as if somebody had authored a parent for it.

Take an entry with a null parent, a level with a null parent, and two areas A and B that are both alive. The spawn in A finds null, writes A's transform and builds the actor under A, which is right. The spawn in B finds A's transform, skips the assignment and builds the actor under A again, while model.AddActor registers it with B's game object. Hierarchy and model now disagree about where the actor lives. Once parent choice is made afresh per spawn, the second actor resolves to B's transform and both sides agree.

The fault is easy to miss because Unity's comparison treats a destroyed Transform as null. If A is already destroyed when the entry comes up again, the present check passes and B's transform is written, so everything looks fine. It only goes wrong while the earlier area still exists, which is likely in any game that keeps a few areas around at a time.

The second gap is in the same method. The call passes actorLevelData.parent, and AddActor accepts it as parent but never reads it. With a level parent L set and an entry parent of null, the actor goes under area A today and L has no effect. The comment at the top of the method talks about a null parent falling back to the area, which suggests the argument was meant to count. I want the order to be entry, then level, then area: the entry is the most specific setting and already wins today, and the area is the fallback already in use. With the same input the actor then hangs under L.

The factory reads what it needs from actorData, so the resolved parent has to be in there while Create runs. I therefore remember the authored parent, set the resolved one, do the spawn, and put the authored one back. Copying the entry would be cleaner in principle, but it means knowing every field of ActorData, and the factory and the listeners would receive a different object from the one in the level data. Passing the parent to Create separately would change the IActorFactory interface for everybody. Always overwriting with the area transform would destroy parents that were authored on purpose.

When to restore matters. Listeners of ACTOR_ADDED receive actorData and today find a non-null parent in it, so the resolved value should still be there during the broadcast. I restore only after the broadcast, and in a finally block, because an exception from the factory, the model or a listener would otherwise leave the area's transform behind in the entry. To keep that block readable I move creation, registration and broadcast into a method of their own, in the same order and with the same arguments. The exception itself still propagates.

Two consequences deserve a check elsewhere. If an actor or listener keeps actorData and reads its parent after the spawn is over, it will see the authored value, possibly null, instead of the area transform; such code should ask the actor's own transform. Also, an actor under a level parent is no longer a child of the area, so destroying the area object does not take it along automatically. It is still registered with that area through model.AddActor, and cleanup probably runs through there, but levels that set a parent should be tried once with this in mind.

Nothing changes for the caller. ActorController builds the command, sets actorLevelData and calls Execute, and all of that stays valid. An entry with its own live parent gets exactly the parent it gets today. If that parent has been destroyed, the fallback goes on to the level parent and then the area, and the destroyed reference is put back untouched.

Tests should spawn one parentless entry in two live areas and check that each actor sits under its own area and that the entry's parent is null afterwards. Further cases should cover a level parent with a null entry parent, an entry parent winning over a level parent, a listener seeing the resolved parent during the broadcast, and a factory that throws while the entry still comes back unchanged.

@@ -3,6 +3,10 @@
  * elementAreaStepper areas. AddActorByAreaCount turns the area counter into a list index and picks
  * a random entry; AddActor builds it through the factory, registers it with the area in ActorModel
  * and broadcasts ACTOR_ADDED.
+ *
+ * An actor hangs under the first parent that is set: the one of its own actor data, the one of the
+ * level data, or the current area. That choice holds for a single spawn; the level data keeps the
+ * parents it was authored with.
  */
 using UnityEngine;
 using System;
@@ -55,21 +59,37 @@
 			int rand = UnityEngine.Random.Range(0, actorDataList.Count);
 			ActorData actorData = actorDataList [rand];
 
+			// actorData is the level's own entry and can be picked again in a later area, so AddActor
+			// has to leave it the way it found it.
 			AddActor(actorData, actorLevelData.parent);
 		}
 	}
 
-	private void AddActor(ActorData actorData, Transform parent)
+	// Settles the parent for this one spawn, lends it to actorData while the actor is built and
+	// announced, and then puts the authored parent back.
+	private void AddActor(ActorData actorData, Transform levelParent)
 	{
-		//if parent is NULL then use area transform, otherwise use actor data parent
+		// The actor is registered with the current area, whatever parent it hangs under
 		GameObject goTemp = ((Transform)generateAreaModel.currentArea).gameObject;
 		
-		// Use instance parent if any
-		if (actorData.parent == null) 
+		Transform authoredParent = actorData.parent;
+		actorData.parent = ResolveParent(authoredParent, levelParent, goTemp.transform);
+
+		try
 		{
-			actorData.parent = goTemp.transform;
+			SpawnActor(actorData, goTemp);
 		}
-		
+		finally
+		{
+			// Otherwise the entry would stay tied to this area and its later spawns would land
+			// here as well
+			actorData.parent = authoredParent;
+		}
+	}
+
+	// Expects actorData with its parent already settled
+	private void SpawnActor(ActorData actorData, GameObject goTemp)
+	{
 		// Ask factory to create View
 		IActor actor = actorFactory.Create(actorData);
 		
@@ -79,4 +99,21 @@
 		// broadcast the event
 		Messenger.Broadcast<IActor,ActorData>(GameEvents.ACTOR_ADDED, actor, actorData);
 	}
+
+	// Unity's comparison also counts a destroyed Transform as null, so a parent that is gone falls
+	// through to the next one.
+	private Transform ResolveParent(Transform actorParent, Transform levelParent, Transform areaTransform)
+	{
+		if(actorParent != null)
+		{
+			return actorParent;
+		}
+
+		if(levelParent != null)
+		{
+			return levelParent;
+		}
+
+		return areaTransform;
+	}
 }
